In the template archive picker, archives that share a name cannot be told apart: each one shows only its name, so the user has to guess which he confirms. The preselection has the same gap. The caller already passes an archive file name along with the archive name, but only the name counts, so confirming at once can give back a different archive from the one passed in. Same-named archives should be recognisable by their files in the list, and the passed file should decide which of them is chosen first. Uniquely named archives should look and behave as they do today.

The list is filled in `Init` with one entry per archive, and the text of the entry is `Item.Name` alone. If two archives in `FArchives` have the same name, the user sees the same line twice. The choice itself is safe, because `Execute` takes the archive by `ListBox.ItemIndex` and not by its text, so the right object comes back for the line clicked. What is missing is any way for the user to know which line is which.

The preselection goes wrong for the same reason. The loop sets `ListBox.ItemIndex` each time a name equals `ATemplateArchiveName`, ignoring letter case, and never stops, so the last of several matches wins. `Execute` receives `AArchiveFileName` by reference, yet hands `Init` only the name. The one value that could settle the matter is there and goes unused.

Suppose the list holds Letter from C:\Office\Letter.dat, Letter from D:\User\Letter.dat and Report from D:\User\Report.dat, in that order, and the caller passes the name Letter with the file C:\Office\Letter.dat. At present the lines read Letter, Letter, Report; the index becomes 0, then 1, and stays at 1. Pressing OK straight away picks the archive under D:\User, although the caller came in with the other one. With the new code the lines read Letter (C:\Office\Letter.dat), Letter (D:\User\Letter.dat) and Report, and the index is 0. If the caller passes report with an empty file name, the index is 2 both before and after, and that line still reads Report.

I show the file only where a name is shared. Adding it to every line would be simpler, but it would clutter the usual case and change the picture for everybody. I show the whole file name and not just its folder, because two archives of one name could lie in the same folder under different file names, and then the folder would settle nothing. The price is a long line; whether the list box is wide enough for typical paths still has to be checked on the form.

For the shared-name test I compare each archive with all the others, ignoring case, as the preselection already does. The list is probably ordered by name, so looking at the neighbours might do, but I would then rely on the ordering treating case the same way. A list of templates is short enough for the plain scan. I also still have to check that the sorted list keeps entries with equal names; if it dropped them, the second line would never arrive here and this change would have no effect.

In the search for the first choice the name stays the condition and the file only decides among equal names. Letting the file win alone would alter the result for a caller who passes a new name together with a leftover file from an earlier choice. When no same-named archive has the passed file, or the file is null or empty, the last name match is kept, exactly as now. The search gives -1 when nothing matches, and the existing lines after it then still move the choice to the first archive if there is one.

The signature of `Execute` stays as it is, so the caller that already passes both values by reference compiles unchanged and simply begins to benefit from the second. The meaning of `AArchiveFileName` on the way in does change, however, and so do the lines shown for shared names, so the summary above `Execute` has to say both.

A test should put two archives of one name in the list, pass the file of the first, press OK and expect that same file back. The same set-up with an empty file should give the last of the two, which pins down the present rule. A third case should check the texts: the file in brackets for the shared names, also when they differ only in letter case, and the bare name for an archive whose name is its own.

@@ -27,7 +27,42 @@
                 ModalResult = TModalResult.mrOk;
         }
 
-        void Init(string AHeader, ReSimpleTypesUnit.TTemplateTypes ATemplateTypes, string AKeyStr, string ATemplateArchiveName)
+        TWpTemplateItem GetArchive(int AIndex)
+        {
+            return (TWpTemplateItem)FArchives.get_Items(AIndex);
+        }
+
+        /// <summary>
+        /// The archive's line in the list: its name, with its file when another archive bears the same name.
+        /// </summary>
+        string GetListText(int AIndex)
+        {
+            TWpTemplateItem Item = GetArchive(AIndex);
+            for (int i = 0; i < FArchives.Count; i++)
+                if (i != AIndex && string.Equals(GetArchive(i).Name, Item.Name, System.StringComparison.OrdinalIgnoreCase))
+                    return Item.Name + " (" + Item.FileName + ")";
+            return Item.Name;
+        }
+
+        /// <summary>
+        /// The index of the archive of the name, -1 without one; of several the one with the file, else the last.
+        /// </summary>
+        int FindArchive(string AName, string AFileName)
+        {
+            int Index = -1;
+            for (int i = 0; i < FArchives.Count; i++)
+            {
+                TWpTemplateItem Item = GetArchive(i);
+                if (!string.Equals(Item.Name, AName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Index = i;
+                if (!string.IsNullOrEmpty(AFileName) && string.Equals(Item.FileName, AFileName, System.StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+            return Index;
+        }
+
+        void Init(string AHeader, ReSimpleTypesUnit.TTemplateTypes ATemplateTypes, string AKeyStr, string ATemplateArchiveName, string AArchiveFileName)
         {
             if (AHeader != "")
                 Caption = AHeader;
@@ -36,26 +71,24 @@
             if (AuditWpTemplateFunctionsUnit.TWpTemplateFunctions.Instance != null)
                 AuditWpTemplateFunctionsUnit.TWpTemplateFunctions.Instance.AddMallToCollection(FArchives, ATemplateTypes, ref UsedNumbers);
             for (int i = 0; i < FArchives.Count; i++)
-            {
-                TWpTemplateItem Item = (TWpTemplateItem)FArchives.get_Items(i);
-                ListBox.Items.Add(Item.Name);
-                if (string.Equals(Item.Name, ATemplateArchiveName, System.StringComparison.OrdinalIgnoreCase))
-                    ListBox.ItemIndex = i;
-            }
+                ListBox.Items.Add(GetListText(i));
+            ListBox.ItemIndex = FindArchive(ATemplateArchiveName, AArchiveFileName);
             if (ListBox.ItemIndex < 0 && FArchives.Count > 0)
                 ListBox.ItemIndex = 0;
         }
 
         /// <summary>
         /// Shows the archives of the types (AHeader the caption, AKeyStr the help page; the archive named
-        /// ATemplateArchiveName chosen first); true, with the chosen archive's name and file, when the user confirms one.
+        /// ATemplateArchiveName chosen first, of several with that name the one whose file is AArchiveFileName); archives
+        /// sharing a name are listed with their files. True, with the chosen archive's name and file, when the user
+        /// confirms one.
         /// </summary>
         public static bool Execute(string AHeader, ReSimpleTypesUnit.TTemplateTypes ATemplateTypes, string AKeyStr, ref string ATemplateArchiveName, ref string AArchiveFileName)
         {
             TOpenWordProcessorTemplateForm Form = new TOpenWordProcessorTemplateForm((System.ComponentModel.Component)null);
             try
             {
-                Form.Init(AHeader, ATemplateTypes, AKeyStr, ATemplateArchiveName);
+                Form.Init(AHeader, ATemplateTypes, AKeyStr, ATemplateArchiveName, AArchiveFileName);
                 if (Form.ShowModal() != TModalResult.mrOk || Form.ListBox.ItemIndex < 0)
                     return false;
                 TWpTemplateItem Item = (TWpTemplateItem)Form.FArchives.get_Items(Form.ListBox.ItemIndex);
